Calling Configure on the settings dialog a second time, as happens when the Facebook login state changes, writes every label and pushes every toggle again, even where the value is the one already on screen. A login change normally affects only the user name and the connect button, so the rest is wasted UI work while the dialog is open. A repeated Configure should touch only the labels and toggles whose shown value differs. The first Configure must still fill in everything, every value must still be read from the controller, and the audio volumes must still be reapplied each time.

Configure is the only place in this view that does a noticeable amount of work. It assigns four labels, calls SetIsOn on three toggles and then has the audio controller reapply the music and SFX volumes. None of this runs per frame, so I don't want to oversell it as a hot loop, but it is the path that repeats while the dialog is open: the comment at the top says Configure may be called again when the Facebook login state changes. SettingsViewController calls it with itself as the argument.

The waste comes from the repeat having no notion of what is already on screen. The support id and the version text are assigned unconditionally, although a login change has no reason to alter either. The same goes for the three toggles, which go through SetIsOn whether or not their state moves. Assigning text to a FontController probably regenerates the label's geometry and dirties its canvas, and SetIsOn probably does some bookkeeping around the toggle's change event, so the cost lies in the writes rather than in reading the controller.

So I keep all the reads and make the writes conditional. For each label the view remembers the string it last wrote and compares the new one against it; an equal string means the label is left alone. I could read the text back from the label instead, but all that this code does with FontController.text is assign it, and I would rather not depend on a getter returning exactly what was assigned. A font wrapper could well transform the string. Remembering what Configure itself wrote avoids that question.

The toggles need a different source of truth. A tap moves a toggle between two Configure calls, so a remembered value from the last Configure would go stale: the view could believe music is shown as on while the player has just switched it off. Toggle.isOn is a plain property of the Unity UI class and always reflects the current state, so I compare the controller's answer with that. If the controller disagrees with what the player sees, SetIsOn still runs and the toggle is corrected as it is today.

The first Configure has to be special. Before it runs, the labels hold whatever the prefab was saved with, and the remembered strings are null. If the controller returned null for the support id on that first call, a bare comparison would find null equal to null and leave the prefab's placeholder in place, whereas the present code assigns the null. A flag that says whether the view has been configured settles this: until it is set, every label and toggle is written regardless of the comparison. That also means a toggle whose prefab state happens to match the controller still gets its initial SetIsOn.

I set that flag as the last statement of Configure, after the volume calls. Should anything earlier in the first Configure throw, the next Configure treats the dialog as not yet filled in and writes everything again, which is the safer failure. Likewise, the remembered string is updated only after the label assignment has returned, so a failed write is never recorded as shown.

Take a dialog opened with support id "A17", an empty Facebook name and the button text "Connect", followed by a login that changes the name to "Player One" and the button to "Disconnect", with the toggles untouched. Today the second Configure performs four label assignments and three SetIsOn calls. With the comparison in place it performs two label assignments, for the name and the button, and no SetIsOn calls. If Configure runs a third time with nothing changed, today's count is again four and three, while the new one is zero and zero.

For the version label I considered skipping the string.Format as well by remembering the version number. The text depends on both AppVersionNumber and AppSharedStrings.AppVersionFormat, though, so a check on the number alone would miss a changed format. One short format call is cheap next to a label rebuild, so I format every time and compare the finished string, which covers both inputs. The same reasoning makes the view safe with a different controller: the comparison is about what is shown, not about who supplied it.

The volume calls stay unconditional. Their comment states that they run on every Configure, and the stored settings may have moved without any toggle on this dialog changing, so skipping them would be a change in behaviour rather than a saving. The one assumption I do introduce is that nothing else writes to these labels behind the view's back, since such a write would no longer be overwritten by an identical Configure. That is probably so, but it is worth checking whether FontController ever replaces its own text, for instance on a language switch.

A test should pin down four things: a first Configure fills all labels and toggles, including when a value equals the prefab's or is null; a second Configure with a new name and button text shows both; a toggle flipped between two calls is brought back to the controller's value; and the volumes are reapplied on each call. The existing tests drive the press handlers such as OnMusicPressed and OnFBConnectPressed, which keep their signatures and still forward to the controller, so they should need no adjustment. The comment at the top also has to say that unchanged values are no longer written.

@@ -1,7 +1,8 @@
 /*
  * Settings dialog view that copies its labels and toggle states from a SettingsViewController and
  * forwards each button press back to it. Configure may be called again when the Facebook login
- * state changes, and then re-reads every value from the controller.
+ * state changes, and then re-reads every value from the controller but writes only the labels and
+ * toggles that differ from what the dialog already shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
 public class SettingsView : MonoBehaviour, IConfigurable<SettingsViewController>
 {
     SettingsViewController _controller;
+
+    // The text Configure last wrote to each label. Only meaningful once _isConfigured is true;
+    // before that the labels still hold whatever the prefab was saved with.
+    bool _isConfigured;
+    string _shownSupportId;
+    string _shownVersion;
+    string _shownFBUserName;
+    string _shownFBConnectButtonText;
 
     [SerializeField] FontController _userIdLabel;
     [SerializeField] FontController _supportIdLabel;
@@ -30,17 +39,22 @@
     [SerializeField] GameObject _socialAchievementGameCenter;
     [SerializeField] GameObject _socialAchievementGooglePlay;
 
+    /// <summary>
+    /// The first call fills in every label and toggle. Later calls leave alone those that already
+    /// show the controller's value, since rewriting them only causes needless UI work.
+    /// </summary>
     public void Configure(SettingsViewController controller)
     {
         _controller = controller;
 
-        _supportIdLabel.text = controller.SupportId;
-        _versionLabel.text = string.Format(AppSharedStrings.AppVersionFormat, controller.AppVersionNumber);
-        _fbUserName.text = controller.FBConnectNameText;
-        _fbConnectButtonText.text = controller.FBConnectButtonText;
-        musicToggle.SetIsOn(controller.IsMusicOn());
-        sfxToggle.SetIsOn(controller.IsSFXOn());
-        allLocalNotificationToggle.SetIsOn(controller.IsAllLocalNotificationOn());
+        string version = string.Format(AppSharedStrings.AppVersionFormat, controller.AppVersionNumber);
+        ShowText(_supportIdLabel, controller.SupportId, ref _shownSupportId);
+        ShowText(_versionLabel, version, ref _shownVersion);
+        ShowText(_fbUserName, controller.FBConnectNameText, ref _shownFBUserName);
+        ShowText(_fbConnectButtonText, controller.FBConnectButtonText, ref _shownFBConnectButtonText);
+        ShowToggle(musicToggle, controller.IsMusicOn());
+        ShowToggle(sfxToggle, controller.IsSFXOn());
+        ShowToggle(allLocalNotificationToggle, controller.IsAllLocalNotificationOn());
 
         // The Game Center achievement button is always hidden here and the Google Play one shown,
         // whatever the platform.
@@ -50,6 +64,8 @@
         // Reapplies the stored volume settings to the audio controller on every Configure.
         AudioController.Instance.UpdateMusicVolumeWithUserSettings();
         AudioController.Instance.UpdateSFXVolumeWithUserSettings();
+
+        _isConfigured = true;
     }
 
     /// <summary>
@@ -90,5 +106,32 @@
         _controller.OpenAchievements();
     }
 
+    /// <summary>
+    /// Writes the label unless an earlier Configure already gave it the same text.
+    /// </summary>
+    void ShowText(FontController label, string text, ref string shownText)
+    {
+        if (_isConfigured && text == shownText)
+        {
+            return;
+        }
+
+        label.text = text;
+        shownText = text;
+    }
+
+    /// <summary>
+    /// Compares with the live toggle state, because the player can flip it between Configure calls.
+    /// </summary>
+    void ShowToggle(Toggle toggle, bool isOn)
+    {
+        if (_isConfigured && toggle.isOn == isOn)
+        {
+            return;
+        }
+
+        toggle.SetIsOn(isOn);
+    }
+
 }
 }
